When Microsoft Project is busy, for example while a dialog is open or a long recalculation runs, it refuses COM calls with "server call retry later". This retriever does not handle that. The failure escapes from the document lookup, so the open plan drops out of tracking for exactly the stretches when the user is working in it.

While Project is busy, the retriever should keep reporting the project it last saw, and pick up fresh values once Project answers again. Any other COM failure should still surface as it does now.

Today GetDocumentInfo forwards straight to GetDocInfo. That method gets the running MSProject.Application through MarshalEx.GetActiveObject and reads ActiveProject and then Name by late-bound InvokeMember. It builds a DocumentInfo whose group is the file name without extension. The finally block releases both COM references. Nothing catches anything, so whatever the COM server throws reaches the caller of GetDocumentInfo.

Office applications, Project among them, put up a message filter that rejects incoming calls while they are in a modal state. Each such call fails with RPC_E_SERVERCALL_RETRYLATER. The class already declares RpcServerCallRetryLater as 2147549450u, which is 0x8001010A, but never uses it. The _workSheetDocInfos dictionary is also declared and never read or written. Together they fit what is missing: recognise the busy answer and fall back to the last document Project reported.

I plan to wrap the call in GetDocumentInfo. On success, the result is stored in _workSheetDocInfos under application.ProcessName. A null result, meaning no usable project name, removes that entry, so an old project is not replayed after Project has said there is nothing. A filtered catch handles the busy case and returns the stored entry if there is one, or null if not. Because CheckForProcess only admits "WINPROJ", and GetActiveObject hands back a single running instance anyway, keying by process name is enough here. I keep the existing field and its name rather than adding new state.

The busy check sits in a small static helper. I could filter on COMException directly, but I am not sure what shape the exception has when it comes out of Type.InvokeMember on a COM object. A plain failing HRESULT probably arrives as a COMException. Some paths can wrap it in a TargetInvocationException. So the helper first unwraps a TargetInvocationException that has an inner exception, then checks for a COMException. COMException.ErrorCode is a signed int, -2147417846 for this HRESULT, so I compare it as unchecked((uint)ErrorCode) against the existing uint constant. That keeps the constant as it is declared.

I choose not to retry with a sleep inside the lookup. The tracker probably calls retrievers on its own polling cadence, and blocking it while a dialog stays open for minutes would stall every other application. Returning the last known value is cheap, and the next poll tries again anyway. I also choose not to swallow every COMException. MK_E_UNAVAILABLE from GetActiveObject, or a genuine failure reading Name, should still propagate exactly as now. Only the busy code changes behaviour.

Edge cases need some care. If Project is busy before any successful lookup, there is nothing stored and the result is null, the same as when no project name is available. The finally block in GetDocInfo still runs when the busy exception is thrown partway. That can happen after GetActiveObject succeeds but before ActiveProject returns, and projectApplication is still released. The stored DocumentInfo is the same instance that was returned earlier. That suits DocumentCacheOption.UntilDocumentChanged, because a replay looks like an unchanged document. The dictionary is not synchronised. The tracker probably calls a retriever from one thread, but that is worth checking.

Here is an example. Project has "Plan.mpp" active and answers normally, so both the current and the new code return group "Plan", name "Plan.mpp", type "Document". The user then opens a dialog, and reading ActiveProject fails with 0x8001010A. Today that exception leaves GetDocumentInfo and the plan is not reported for that poll. With the change, the same call returns the stored record with group "Plan" and name "Plan.mpp". Suppose instead a non-busy COMException is thrown, or the busy error comes before anything was ever stored. The first still propagates, and the second returns null.

Tests should pin down four things. A busy failure after a success returns the earlier record. A busy failure with nothing stored returns null. A null name clears the stored record so a later busy failure returns null. A COMException with any other HRESULT, bare or wrapped in TargetInvocationException, is rethrown unchanged. Apart from the header comment, I also add comments next to the constant and the dictionary. They say what each one is for now that both are used.

@@ -3,7 +3,9 @@
  * processes named WINPROJ. CheckForProcess filters on that process name, and GetDocumentInfo then
  * reaches the application through COM late binding. It reads the active project's name and builds
  * the document record from it. Both COM references are released in a finally block, whether the
- * lookup returns or throws.
+ * lookup returns or throws. While Project is busy (a modal dialog or a long operation) it rejects COM
+ * calls with RPC_E_SERVERCALL_RETRYLATER; in that case the last document it reported is returned
+ * again instead of letting the failure escape.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +21,10 @@
 [DocumentRetreiver(DocumentCacheOption = DocumentCacheOption.UntilDocumentChanged)]
 public class MsProjectRetriever : DocumentRetreiverBase
 {
+    // HRESULT 0x8001010A returned by the COM message filter while Project cannot take calls.
     private const uint RpcServerCallRetryLater = 2147549450u;
 
+    // Last document reported per process, replayed while Project answers with RetryLater.
     private readonly Dictionary<string, DocumentInfo> _workSheetDocInfos = new();
 
     protected override bool CheckForProcess(ApplicationInfo application)
@@ -32,7 +36,23 @@
 
     protected override DocumentInfo? GetDocumentInfo(ApplicationInfo application)
     {
-        return GetDocInfo();
+        var key = application.ProcessName;
+        try
+        {
+            var docInfo = GetDocInfo();
+            // Forget the previous project once Project reports none, so it is not replayed later.
+            if (docInfo == null)
+                _workSheetDocInfos.Remove(key);
+            else
+                _workSheetDocInfos[key] = docInfo;
+
+            return docInfo;
+        }
+        catch (Exception ex) when (IsServerBusy(ex))
+        {
+            // Project is in a modal state; keep reporting what it had open until it answers again.
+            return _workSheetDocInfos.TryGetValue(key, out var lastDocInfo) ? lastDocInfo : null;
+        }
     }
 
     private DocumentInfo GetDocInfo()
@@ -69,4 +89,14 @@
                 Marshal.ReleaseComObject(projectApplication);
         }
     }
+
+    private static bool IsServerBusy(Exception ex)
+    {
+        // Late-bound calls may surface the COM failure wrapped in a TargetInvocationException.
+        if (ex is TargetInvocationException { InnerException: not null } invocation)
+            ex = invocation.InnerException;
+
+        return ex is COMException comException
+            && unchecked((uint)comException.ErrorCode) == RpcServerCallRetryLater;
+    }
 }
